The life drain's timing and shutdown are fragile. A long frame swallows ticks. The leftover timer from an interrupted drain makes the next drain's first tick come early. A cast time of 1 or less ends the drain without a single tick. A hit on the drainer in the same frame as a tick gets healed over instead of breaking the drain. Calling the drain again mid-cast silently restarts it. If anything moves the character out of Ability4, the beam stays on screen forever.

The drain should run a predictable number of evenly spaced ticks, with configurable spacing, and always start fresh. Every way it ends, including an outside state change, should hide the beam and start the usual one-second attack cooldown.

Today the whole drain lives inside one branch of ProcessAbility, guarded by the movement state being Ability4. It adds Time.deltaTime to _timeElapsed. Once that reaches 1 it runs one tick: it heals by (int)healAmount, records breakThreshold, damages the player, shows the floating text, decrements TimeLeft and sets _timeElapsed back to 0. After that it checks `_timeElapsed >= TimeLeft || _playerHealth.CurrentHealth <= 0 || breakThreshold > _health.CurrentHealth`. If any part holds, it hides DrainBeam, calls EndAbility and sets the cooldown on AIShootOnSightExtended.

The end condition compares seconds within a tick against a count of remaining ticks. For AbilityCastTime 4 that works out to three ticks, as the comment explains. It stops working at the edges. With AbilityCastTime 1, TimeLeft starts at 0, so on the very first frame `_timeElapsed >= 0` is true and the drain ends with no tick at all: the beam flashes and nothing happens. With AbilityCastTime 4.5, TimeLeft goes 3.5, 2.5, 1.5, 0.5, and the drain then idles half a second after its third tick before ending.

The timer also loses time. Setting _timeElapsed to 0 throws away the overshoot. With a steady 0.3 s frame, ticks land at 1.2, 2.4 and 3.6 s instead of roughly once a second. A single 2.5 s hitch yields one tick where two intervals have passed.

Several things leak between drains. The previous comment admits that Drain does not reset _timeElapsed. If a drain ends early because the player died or the drainer was hit, the partial value survives. The next drain's first tick then comes early by that amount. Because Ability4 is missing from Drain's guard, a second call during an active drain goes through and resets TimeLeft and breakThreshold, so a caller that calls Drain more than once stretches the drain. We know AIShootVilana triggers the drain through Drain(), so this matters for real AI use.

The interruption check happens after the tick, and the tick overwrites breakThreshold with the healed health. Take a drainer at 500 with breakThreshold 500 that gets hit to 480 in the frame where a tick fires, with Damage 50 and HealAmount 1. Today it heals to 530 and breakThreshold becomes 530. The check sees nothing wrong, so the hit that should have broken the drain is absorbed.

The most visible gap is the beam. DrainBeam.SetActive(false) is only ever reached from inside the Ability4 branch. If another system changes the movement state while draining, ProcessAbility simply stops entering the branch. That could be another ability, a reset or some knockback. The beam stays active and the hotspot freezes where it last was.

I want the drain to track whether it is running on its own, separate from the movement state, so I add a private _draining flag. Drain sets it and resets _timeElapsed. The guard gains `|| _draining`, so a call during a running drain is ignored instead of restarting it. I considered adding Ability4 to the guard like the other abilities. However, if the state were ever left at Ability4 without a drain running, that guard would block Drain forever. The flag describes exactly what I mean.

The remaining tick count becomes an integer, _ticksLeft, set in ApplyDrainLife to `Mathf.Max(1, Mathf.FloorToInt(AbilityCastTime - 1))`. That keeps 3 ticks for AbilityCastTime 4 and also gives 3 for 4.5, without the trailing half-second idle. It gives 1 instead of 0 for a cast time of 1 or less. AbilityCastTime itself keeps its meaning as the value AIShootBat reads for its cooldown, so that caller still gets the same number. The spacing between ticks becomes a public TickInterval defaulting to 1. With the default, a drain is still one tick per second, which matches today for anyone who sets nothing new.

ProcessAbility now only does work while _draining. If the state is no longer Ability4, it calls the new StopDrain with endAbility false. That hides the beam and clears the drain but does not call EndAbility, because something else already owns the state and ending the ability could overwrite it. Next it checks for interruptions before ticking: player dead or `breakThreshold > _health.CurrentHealth`. In the 500/480 example, 500 > 480 now ends the drain with no heal. Then it advances the timer, moves the hotspot, and runs ticks in a loop while ticks remain, `_timeElapsed >= TickInterval`, and the player is alive. Each tick subtracts TickInterval instead of zeroing. With 0.3 s frames the ticks now land at 1.2, 2.1 and 3.0 s, and the drain ends at 3.0 s. A 2.5 s hitch produces two ticks and carries 0.5 s forward. After the loop, zero ticks left or a dead player ends the drain with StopDrain(true).

The per-tick body moves unchanged into ApplyTick, including the truncating cast and its comment about the floating text. Only `TimeLeft--` becomes `_ticksLeft--`, and `_timeElapsed = 0` is dropped from the body. StopDrain becomes the single exit. It clears _draining, _ticksLeft and _timeElapsed, hides DrainBeam, calls EndAbility when asked, and sets `_attackCooldownLeft = 1` as the old end path did. That cooldown is now applied on the outside-state-change path too. I think that is right, since the drain did end, and the task states it. Both new methods are protected virtual, like Drain is virtual, so subclasses can shape a tick or the shutdown.

There are edge cases with TickInterval. At zero, `_timeElapsed -= 0` leaves the timer above the threshold, so the loop fires every tick in the first frame and then stops on the count. A negative value behaves the same because the subtraction grows the timer. Neither case can loop forever, since each iteration decrements _ticksLeft, and the field's comment documents this. The loop also stops if the player dies partway through, so a dead player is never damaged again in the same frame.

Other places need updating too. Initialization clears _ticksLeft and _draining next to _timeElapsed. The header comment and the comment on Drain described the old re-entry and countdown behaviour, and both would be false now, so they are rewritten. The old TimeLeft field goes away. It is private and nothing else referenced it. UpdateAnimator keeps keying off Ability4, which still matches what Drain sets. breakThreshold's own comment stays true: it is still recorded at the start and after each tick.

A test should pin down several things. AbilityCastTime 4 with TickInterval 1 gives exactly three ticks and then ends. AbilityCastTime 1 gives one tick. A second Drain call during a drain changes nothing. A hit on the drainer in a tick frame ends the drain without healing. Forcing the state away from Ability4 hides the beam without calling EndAbility. After an interrupted drain, the next one's first tick waits a full interval.

@@ -1,8 +1,9 @@
 /*
- * Lets a character drain the first player's health once per second while healing itself. Drain
- * starts the cast in Ability4 and ApplyDrainLife shows the beam and sets the tick count.
- * ProcessAbility then runs the ticks each frame and ends the drain on the countdown, on the
- * player's death, or when the drainer loses health between ticks.
+ * Lets a character drain the first player's health while healing itself. Drain starts the cast in
+ * Ability4 (a call during a running drain is ignored) and ApplyDrainLife shows the beam and sets a
+ * whole number of ticks. ProcessAbility runs one tick per TickInterval and ends the drain after
+ * the last tick, on the player's death, when the drainer loses health between ticks, or when
+ * something else takes the character out of Ability4; every way out hides the beam.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -25,13 +26,21 @@
 		/// Multiplier on Damage: with Damage 50 and HealAmount 0.5, each tick heals 25.
 		/// </summary>
 		public float HealAmount = 1f;
+		/// <summary>
+		/// Sets the number of ticks: AbilityCastTime - 1, rounded down, and at least one.
+		/// </summary>
 		public float AbilityCastTime;
+		/// <summary>
+		/// Seconds between two ticks. At zero or below, all ticks land in the first frame.
+		/// </summary>
+		public float TickInterval = 1f;
 		
 		public GameObject DrainBeam;
 		public GameObject DrainHotspot;
 
 		private float _timeElapsed;
-		private float TimeLeft;
+		private int _ticksLeft;
+		private bool _draining;
 		private float healAmount;
 		private Health _playerHealth;
 		/// <summary>
@@ -48,6 +57,8 @@
 		{
 			base.Initialization();
 			_timeElapsed = 0;
+			_ticksLeft = 0;
+			_draining = false;
 			// Cached once at startup from the first entry of the level's player list.
 			_playerHealth = LevelManager.Instance.Players[0].GetComponent<Health>();
 		}
@@ -56,32 +67,40 @@
         {
             base.ProcessAbility();
 
-            if (_movement.CurrentState == CharacterStates.MovementStates.Ability4)
+            if (_draining)
             {
-               _timeElapsed += Time.deltaTime;
-			   DrainHotspot.transform.position = _playerHealth.transform.position + Vector3.up * 2;
-			   if (_timeElapsed >= 1)	
-			   {
-					// The cast truncates the heal, so 16.5 heals 16, while the floating text below
-					// shows the untruncated value.
-					_health.CurrentHealth += (int)healAmount;
-					breakThreshold = _health.CurrentHealth;
-					_playerHealth.Damage(Damage, this.gameObject, 0.0f, 0.0f, true);
-					GUIManager.Instance.FloatingText(string.Empty + healAmount, _character.transform, new Color(0.24313726f, 0.8666667f, 0.2901961f));
-					_health.UpdateHealthBar();
-					TimeLeft--;
-					_timeElapsed = 0;
-				}
-				// TimeLeft counts the ticks left and _timeElapsed restarts at zero after each one.
-				// With AbilityCastTime 4, TimeLeft starts at 3, reaches 0 on the third tick, and
-				// this check ends the drain right after that tick.
-				if (_timeElapsed >= TimeLeft || _playerHealth.CurrentHealth <= 0 || breakThreshold > _health.CurrentHealth)
-				{
-					DrainBeam.SetActive(false);
-					EndAbility();
-					// Needs an AIShootOnSightExtended on the same object.
-					GetComponent<AIShootOnSightExtended>()._attackCooldownLeft = 1;
-				}
+                // Something else moved the character out of Ability4: hide the beam and drop the
+                // drain without overriding that new state.
+                if (_movement.CurrentState != CharacterStates.MovementStates.Ability4)
+                {
+                    StopDrain(false);
+                    return;
+                }
+
+                // Interruptions are checked before ticking, so a hit taken in the same frame as a
+                // tick still ends the drain instead of being healed over.
+                if (_playerHealth.CurrentHealth <= 0 || breakThreshold > _health.CurrentHealth)
+                {
+                    StopDrain(true);
+                    return;
+                }
+
+                _timeElapsed += Time.deltaTime;
+                DrainHotspot.transform.position = _playerHealth.transform.position + Vector3.up * 2;
+
+                // Every interval that has passed gets its own tick, even across a long frame, and
+                // the remainder carries over so the ticks keep a steady cadence.
+                while (_ticksLeft > 0 && _timeElapsed >= TickInterval && _playerHealth.CurrentHealth > 0)
+                {
+                    ApplyTick();
+                    _timeElapsed -= TickInterval;
+                }
+
+                // The drain ends right after its last tick, or as soon as the player is dead.
+                if (_ticksLeft <= 0 || _playerHealth.CurrentHealth <= 0)
+                {
+                    StopDrain(true);
+                }
 				
             } 
         }
@@ -92,14 +111,17 @@
 				|| !IsOurStateOkay() 
 				|| (_movement.CurrentState == CharacterStates.MovementStates.Ability1)
 				|| (_movement.CurrentState == CharacterStates.MovementStates.Ability2)
-				|| (_movement.CurrentState == CharacterStates.MovementStates.Ability3))
+				|| (_movement.CurrentState == CharacterStates.MovementStates.Ability3)
+				|| _draining)
 			{
 				return;
 			}
 
-			// Ability4 is not in the guard, so a call during an active drain goes through and
-			// resets healAmount, TimeLeft and breakThreshold; _timeElapsed is not reset here.
+			// A call while a drain is running is ignored by the guard above, so every drain starts
+			// from a clean timer and its full tick count.
 			_movement.ChangeState(CharacterStates.MovementStates.Ability4);
+			_timeElapsed = 0;
+			_draining = true;
 
 			PlayAbilityStartSfx();
 			healAmount = Damage * HealAmount;
@@ -114,7 +136,42 @@
 			PlayAbilityUsedSfx();
 			DrainBeam.SetActive(true);
 			DrainHotspot.transform.position = LevelManager.Instance.Players[0].transform.position + Vector3.up * 2;
-			TimeLeft = AbilityCastTime-1;
+			// One tick per whole second of cast time after the first, and always at least one:
+			// AbilityCastTime 4 or 4.5 gives 3 ticks, 1 or less gives 1.
+			_ticksLeft = Mathf.Max(1, Mathf.FloorToInt(AbilityCastTime - 1));
+		}
+
+		/// <summary>
+		/// Runs one tick: heals the drainer, damages the player and shows the heal as floating text
+		/// </summary>
+		protected virtual void ApplyTick()
+		{
+			// The cast truncates the heal, so 16.5 heals 16, while the floating text below
+			// shows the untruncated value.
+			_health.CurrentHealth += (int)healAmount;
+			breakThreshold = _health.CurrentHealth;
+			_playerHealth.Damage(Damage, this.gameObject, 0.0f, 0.0f, true);
+			GUIManager.Instance.FloatingText(string.Empty + healAmount, _character.transform, new Color(0.24313726f, 0.8666667f, 0.2901961f));
+			_health.UpdateHealthBar();
+			_ticksLeft--;
+		}
+
+		/// <summary>
+		/// Ends the drain from any path: hides the beam, clears the tick state and starts the attack
+		/// cooldown. endAbility is false when something else already changed the movement state.
+		/// </summary>
+		protected virtual void StopDrain(bool endAbility)
+		{
+			_draining = false;
+			_ticksLeft = 0;
+			_timeElapsed = 0;
+			DrainBeam.SetActive(false);
+			if (endAbility)
+			{
+				EndAbility();
+			}
+			// Needs an AIShootOnSightExtended on the same object.
+			GetComponent<AIShootOnSightExtended>()._attackCooldownLeft = 1;
 		}
 
 		/// <summary>
